The calendar tab's badge shows the raw number of calendar pushes, however large it gets. A tab badge only has room for a couple of characters, so a three- or four-digit number is hard to read and tells the user little more than "a lot". The badge should count exactly up to 99 and show "99+" from the hundredth push on, staying there as more pushes arrive. Counts up to 99 must look as they do today, and a badge that has been emptied must start again at "1" with the next push.

The badge text lives in Count, a string, and the "CalendarPush" handler is what advances it. On each message the handler reads a null or blank Count as 0, otherwise runs int.Parse on it, adds one and writes the number back with ToString. Nothing in that path knows about an upper limit, so the text grows a digit at 100 and another at 1000. For a small marker on a tab that is the wrong shape: past a certain point the exact number stops being useful and only takes up room.

The awkward part is that Count is both what gets displayed and the only place the running total is stored. If I merely format the result as "99+" when it gets too large, the hundredth push looks right and the one after it fails, because int.Parse rejects the plus sign with a FormatException inside the message callback. So the limit has to be handled on the way in as well as on the way out: the handler must recognise its own overflow text before it tries to read a number from it.

One way round that is a separate integer field holding the true total, with Count reduced to a formatted view of it. I decide against it. Count can be assigned as well as read, and other code probably empties it when the user has looked at the tab. A second counter would then need to notice that assignment, or the badge would jump from empty back to an old total. Keeping the string as the single source of truth avoids that, and nothing in the requirement needs the exact number once it is past 99.

So the handler does nothing when Count already equals the overflow text, and otherwise asks a small static helper, GetNextBadgeText, for the following text. The helper keeps the present reading of null and blank as 0 and the same int.Parse for everything else. Skipping the assignment at the limit also means a burst of further pushes does not set the property to the value it already has, whatever ChangePropertyValue would make of that. The overflow text is built from MaxBadgeCount, so the number and the label cannot drift apart if someone later picks another limit.

With Count at "99", the present lines parse 99, increment to 100 and show "100"; the next push shows "101". Under the new lines the helper sees that 99 has reached the limit and returns "99+", and the next push leaves "99+" alone. With Count at "98" both versions give "99", and with Count null both give "1". The comparison is made on the value before the increment, so it has to be "greater than or equal": a plain "greater than" would let "100" through once.

Some values can only come from an assignment elsewhere. If Count is set to "150", the next push now gives "99+" where it gives "151" today, which fits the limit. If it is set back to null or an empty string after reaching "99+", the next push starts at "1", because the blank check applies again. Text that is neither blank, numeric nor the overflow label still throws on the next push exactly as it does now; I leave that alone, since it would point to a mistake at the place that assigned it.

What a consumer can notice is that Count is no longer always numeric. It is already a string and the class exposes it as IHasBadge, so whatever draws the badge probably just displays it, but it still has to be checked that no renderer parses it. MainTabPageBuilder only uses CalendarListViewModel as a type argument and the analytics mapper only keys on the class name, so neither is affected. The header comment and the summary on Count should both mention the limit, as should the comment above the subscription, which otherwise promises endless counting.

A test should publish "CalendarPush" through a fake IMessaging and pin down the boundary: 99 messages give "99", the hundredth gives "99+", and the hundred-and-first leaves "99+" without throwing. That last step matters most, since it is the one a purely cosmetic cap breaks. A second case should empty Count after the limit is reached and expect "1" from the following message, and a short one should confirm that the first two messages still give "1" and "2".

@@ -2,7 +2,8 @@
  * Drives the calendar tab: it sets the tab title and icon and keeps a badge count of calendar push
  * messages. The constructor stores its dependencies, sets the title and icon, then subscribes to
  * the "CalendarPush" message, so counting starts as soon as the object exists. InitializeDataAsync
- * has nothing to load.
+ * has nothing to load. The badge counts exactly up to 99 and shows "99+" for anything beyond
+ * that, so the text stays short enough for a tab.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.Framework.Events;
@@ -24,6 +25,18 @@
 {
     public class CalendarListViewModel : TabbedBaseViewModel, IHasBadge
     {
+        #region [ Constants ]
+        /// <summary>
+        /// Highest number of pushes that the badge shows exactly.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// Badge text once more than <see cref="MaxBadgeCount"/> pushes have arrived.
+        /// </summary>
+        private static readonly string BadgeOverflowText = MaxBadgeCount.ToString() + "+";
+        #endregion
+
         #region [ Variables]
         private readonly IImageResourcesMapper iImageResourceMapper;
         private readonly INavigationService iNavigationService;
@@ -49,7 +62,9 @@
 
         #region [ Public properties ]
         /// <summary>
-        /// Badge text, kept as a string; it stays null until the first push arrives.
+        /// Badge text, kept as a string; it stays null until the first push arrives. It is a plain
+        /// number up to the badge limit and the limit followed by a plus sign after that, so it
+        /// cannot always be parsed as a number.
         /// </summary>
         private string count;
         public string Count
@@ -76,18 +91,29 @@
 
         private void SubscribeToEvents()
         {
-            // Each "CalendarPush" message from an ICalendarPushSender adds one to the badge. A
-            // null or blank Count is read as 0 and becomes "1", then "1" becomes "2", and so on.
+            // Each "CalendarPush" message from an ICalendarPushSender adds one to the badge until
+            // the overflow text is reached. That text stays until Count is set to something else.
             iMessaging
                 .Subscribe<ICalendarPushSender>(
                 this,
                 "CalendarPush",
                 (sender) =>
                 {
-                    int counter = string.IsNullOrWhiteSpace(Count) ? 0 : int.Parse(Count);
-                    counter++;
-                    Count = counter.ToString();
+                    if (Count != BadgeOverflowText)
+                    {
+                        Count = GetNextBadgeText(Count);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Gives the badge text that follows the current one. A null or blank text is read as 0
+        /// and becomes "1", then "1" becomes "2", and so on up to the badge limit.
+        /// </summary>
+        private static string GetNextBadgeText(string current)
+        {
+            int counter = string.IsNullOrWhiteSpace(current) ? 0 : int.Parse(current);
+            return counter >= MaxBadgeCount ? BadgeOverflowText : (counter + 1).ToString();
         }
         #endregion
 
